The deck builder and allies scenes are each put together in one long method. The screen itself, the prefabs for its list rows and class splitters, every ally's controls and the hand-over to the SceneManager all run into one another, so it is hard to see which controls belong to which piece or to change one safely. Please restructure this so that each repeated piece of a screen is described in one place of its own and each scene method reads as an outline of its screen. Both screens must come out exactly as they do now: same object names, captions, wiring and roots.

The deck builder method does several jobs in one run. After wiring the list layout it goes straight on to assemble a prefab called "Row", stores it in deck.listElementPrefab, assembles a second prefab called "Splitter", stores that in deck.listDividerPrefab, and finally hands the root to the SceneManager. Only blank lines separate these jobs, and locals such as deck, row, element, divider and splitter all share one scope.

The allies method has the same shape in a loop. Each pass creates an AllySelector, gives it an index and a pack, builds its select and inspect buttons, its caption, image and tick, and then, for the first ally only, points the picker's selection at the select button. That last step concerns the screen, while everything before it concerns a single ally, yet they sit at the same level.

The cause is simply that a prefab or an entry has no home of its own. The summaries show the strain: the deck builder's has to list the row's buttons in brackets, and the allies one has to list the parts of a selector, because there is nowhere closer to the code to say it. Someone changing a row's controls has to read about the whole screen first.

I split along the boundaries that already exist. DeckListRow builds and returns the row prefab, DeckListSplitter builds and returns the splitter prefab, and AllyEntry builds one ally under a given root for a given index and returns its selector. The scene methods keep what belongs to the screen as a whole: the root, the screen-level components, the assignment of prefabs and the initial selection.

The two prefab methods return a GameObject and do not take the DeckBuilder as a parameter. Neither prefab needs anything from the deck while it is being assembled; the only contact is the final assignment. Leaving that assignment in the scene method means the outline shows which prefab fills which field, and the pieces stay ignorant of the screen that uses them.

AllyEntry returns the AllySelector instead of a GameObject because the loop still needs ally.selectButton for the picker. I considered passing the picker in and keeping the index test inside, but then a method about one ally would know that the first one is special. Keeping that test in the loop leaves the rule where the order of allies is decided.

Both methods also end with the same guarded statement, which sets an entry in SceneManager.Current.SceneRoots when there is a current SceneManager. I give that a small method, RegisterTabRoot, taking the name and the root. The name is passed explicitly and not read from the object, since the key is what the SceneManager looks up, and I would rather not tie it to whatever name the prefab call gives the object. The guard moves across unchanged, so a scene built without a current SceneManager still skips the step.

For a concrete comparison, take the first ally. At present, with i equal to 0, the loop creates "Ally0", sets index to 0, loads "Cards/Packs/Characters/PCK_SurvivorFireFighter", hides the tick whose text is "(chosen)", and sets the picker's selection. With the new shape, AllyEntry(root, 0) produces the same child with the same index, pack and hidden tick, and the loop then sets the selection from the returned selector. For i equal to 1, both shapes give "Ally1" with the PCK_SurvivorMedic pack and leave the picker alone.

Order is the one thing that could slip in a change like this, so I keep it. The row prefab is still built and assigned before the splitter prefab, and the root is still registered only after both are in place. In the allies loop, Build.Fill still runs on the first selector before the picker is given its selection. Inside each piece the calls stay in their present sequence, which matters because the order in which children are added probably decides how they are listed on screen.

The button handlers need a moment's thought, since they are bound to instances. The row's buttons take element.Increment, element.Decrement and element.Inspect, and the ally buttons take ally.HandleClick and ally.HandleInspect. In each case the component is a local in the same method that creates the button, so the binding is to the same object as before. Nothing in the moved code reads the loop variable later on, so there is no capture to worry about either.

The summaries have to follow the code. The scene summaries stop listing the controls of the inner pieces and refer to the methods that build them, while those methods get short summaries saying what they contain. The allies summary also drops the word "five" and speaks of the AllyPacks, which is what the loop really counts. The new methods are all private to Scenes, and callers go through Scenes.RegisterAll, which is unaffected; as the class is partial, I should still check that no other part already uses these names.

No new behaviour is intended, so a test should pin the result, not the structure. It is worth checking that the deck builder has both prefabs assigned, that the allies root has one child per entry of AllyPacks named from "Ally0" upwards with matching index values, that every tick starts inactive, and that the picker's selection is the first ally's select button. With a current SceneManager, its SceneRoots should hold "DeckBuilder" and "Allies" once the two scenes are built.

@@ -5,6 +5,14 @@
 	static partial void RegisterDeckBuilderAllies () {
 		Host.RegisterScene("SceneDeckBuilder", SceneDeckBuilder);
 		Host.RegisterScene("SceneAllies", SceneAllies);
+	}
+
+	/// <summary>
+	/// Makes a finished screen the SceneManager's root of that name (when there is a SceneManager),
+	/// for the tab bar to show.
+	/// </summary>
+	static void RegisterTabRoot (string name, GameObject root) {
+		if (SceneManager.Current != null) SceneManager.Current.SceneRoots[name] = root;
 	}
 
 	/// <summary>Survivor ally packs, in the order of CampaignInfo's ally table (the allies list).</summary>
@@ -16,8 +24,8 @@
 
 	/// <summary>
 	/// The deck builder (loaded additively into SceneStory on maps after the first): DeckBuilder
-	/// with the deck index, reset and save buttons, the card count, the list layout and its row
-	/// (+, -, inspect) and class splitter prefabs. Its root is the SceneManager's "DeckBuilder" root,
+	/// with the deck index, reset and save buttons, the card count, the list layout and its two entry
+	/// prefabs (DeckListRow, DeckListSplitter). Its root is the SceneManager's "DeckBuilder" root,
 	/// left asleep until the tab bar shows it (so the builder starts, and switches its splitters on a
 	/// frame later, while shown).
 	/// </summary>
@@ -33,6 +41,14 @@
 		deck.layout = Build.Add<VerticalLayoutGroup>(root, "List");
 		root.AddComponent<ListNames>().list = deck.layout.transform;
 
+		deck.listElementPrefab = DeckListRow();
+		deck.listDividerPrefab = DeckListSplitter();
+
+		RegisterTabRoot("DeckBuilder", root);
+	}
+
+	/// <summary>The deck list's card row prefab: name, count and the +, - and inspect buttons.</summary>
+	static GameObject DeckListRow () {
 		GameObject row = Build.Prefab("Row");
 		DeckBuilderListElement element = row.AddComponent<DeckBuilderListElement>();
 		row.AddComponent<Selectable>();
@@ -41,8 +57,11 @@
 		Build.Set(element, "buttonIncrement", Build.Button(row, "Plus", "+", element.Increment));
 		Build.Set(element, "buttonDecrement", Build.Button(row, "Minus", "-", element.Decrement));
 		Build.Set(element, "buttonInspect", Build.Button(row, "Inspect", "Inspect", element.Inspect));
-		deck.listElementPrefab = row;
+		return row;
+	}
 
+	/// <summary>The deck list's class splitter prefab: class caption and the show/hide button.</summary>
+	static GameObject DeckListSplitter () {
 		GameObject divider = Build.Prefab("Splitter");
 		DeckBuilderSplitter splitter = divider.AddComponent<DeckBuilderSplitter>();
 		divider.AddComponent<Selectable>();
@@ -50,14 +69,12 @@
 		splitter.buttonExpand = Build.Button(divider, "Expand", "Show/hide", splitter.ToggleExpanded);
 		splitter.buttonExpandImage = splitter.buttonExpand.gameObject.AddComponent<Image>();
 		Build.Fill(splitter);
-		deck.listDividerPrefab = divider;
-
-		if (SceneManager.Current != null) SceneManager.Current.SceneRoots["DeckBuilder"] = root;
+		return divider;
 	}
 
 	/// <summary>
-	/// The allies screen (loaded additively into SceneStory on maps after the first): five
-	/// AllySelectors on the ally packs (select, inspect deck, caption, tick), AllySelectionPicker
+	/// The allies screen (loaded additively into SceneStory on maps after the first): one
+	/// AllyEntry for each of the AllyPacks, AllySelectionPicker
 	/// and AlliesInterface. Its root is the SceneManager's "Allies" root, asleep until the tab bar
 	/// shows it.
 	/// </summary>
@@ -67,20 +84,30 @@
 		AllySelectionPicker picker = root.AddComponent<AllySelectionPicker>();
 		Build.Text(root, "Title", "Choose an ally for your next duels");
 		for (int i = 0; i < AllyPacks.Length; i++) {
-			AllySelector ally = Build.Add<AllySelector>(root, "Ally" + i);
-			ally.index = i;
-			ally.pack = Resources.Load<CardPack>(AllyPacks[i]);
-			ally.selectButton = Build.Button(ally.gameObject, "Select", "", ally.HandleClick);
-			ally.caption = ally.selectButton.GetComponent<Text>();
-			ally.selectImage = ally.selectButton.gameObject.AddComponent<Image>();
-			ally.inspectButton = Build.Button(ally.gameObject, "Inspect", "Inspect deck", ally.HandleInspect);
-			ally.tick = Build.Add<Image>(ally.gameObject, "Tick");
-			ally.tick.gameObject.AddComponent<Text>().text = "(chosen)";
-			ally.tick.gameObject.SetActive(false);
-			Build.Fill(ally);
+			AllySelector ally = AllyEntry(root, i);
 			if (i == 0) Build.Set(picker, "selection", ally.selectButton.gameObject);
 		}
-		if (SceneManager.Current != null) SceneManager.Current.SceneRoots["Allies"] = root;
+
+		RegisterTabRoot("Allies", root);
+	}
+
+	/// <summary>
+	/// One ally of the allies screen, on the ally pack of that index: the select button (which also
+	/// carries the caption and image), the inspect deck button and the tick, hidden at first.
+	/// </summary>
+	static AllySelector AllyEntry (GameObject root, int index) {
+		AllySelector ally = Build.Add<AllySelector>(root, "Ally" + index);
+		ally.index = index;
+		ally.pack = Resources.Load<CardPack>(AllyPacks[index]);
+		ally.selectButton = Build.Button(ally.gameObject, "Select", "", ally.HandleClick);
+		ally.caption = ally.selectButton.GetComponent<Text>();
+		ally.selectImage = ally.selectButton.gameObject.AddComponent<Image>();
+		ally.inspectButton = Build.Button(ally.gameObject, "Inspect", "Inspect deck", ally.HandleInspect);
+		ally.tick = Build.Add<Image>(ally.gameObject, "Tick");
+		ally.tick.gameObject.AddComponent<Text>().text = "(chosen)";
+		ally.tick.gameObject.SetActive(false);
+		Build.Fill(ally);
+		return ally;
 	}
 
 	/// <summary>
